When the user cancels the save dialog, the window writes nothing to shared memory and exits with the same success code as a real save. The process waiting on that exit code cannot tell "the user picked a path" from "the user backed out". Its only clue is whatever happens to be left in the shared section. Callers that need to know should be able to ask for a separate exit code whenever no path was written. Callers that pass today's arguments must keep today's behaviour, with no change to the shared-memory contents or the error code.

Today the load handler positions the window, shows a SaveFileDialog and tests for an OK result. Only on OK with a non-empty FileName does it open the global mapping, map 1024 bytes and copy the ANSI path into the view. After that block, every path that did not return early reaches the same tail: onLeave() and then Shutdown(EXIT_LEAVE_OK). The comment there says so directly: "Reached after a successful write and after a cancelled dialog alike." The field comment on EXIT_LEAVE_OK and the file header say the same thing.

The cause of the gap is simply that there are two exit codes, ok and error, and cancellation is folded into ok. The other process probably waits for this one to exit and then reads the section. After a cancel the section holds whatever was there before, maybe zeros and maybe a path left by an earlier run. A caller that wants to treat cancel as "do nothing" has to guess.

I want an opt-in third outcome: a cancel exit code, returned when the dialog ends without a path being written. I make it opt-in rather than the new default because the program in the other process probably treats anything other than 21848 as failure. Changing what a plain cancel returns would make an ordinary cancel look like an error there. App constructs the window with six arguments: left, right, top, bottom, fileName and isDipConvertMask. So I add a seventh constructor parameter with a default of false. That call keeps compiling and keeps getting exactly today's exit codes. The parameter is stored in a new private flag next to mDipConvertMask and mFileName, following the same pattern.

The code itself suggests another route: write an empty string into the mapped view on cancel so the reader sees a zero first byte. I reject it for three reasons. It changes what lands in shared memory, which is a contract with the other process. It needs OpenFileMapping to succeed even on a cancel, which could turn a harmless cancel into EXIT_LEAVE_ERROR. And it still leaves the exit code ambiguous. An exit code needs no mapping at all and stays out of the section entirely.

For the value I continue the existing sequence. EXIT_LEAVE_OK is 21848 and EXIT_LEAVE_ERROR is 21849, so the new private field EXIT_LEAVE_CANCEL is 21850. It sits beside them with the same naming and declaration style. The comment on the ok code has to change, because with the flag on the ok code is no longer used for cancels.

In the handler I track a local bool, pathWritten. It starts false and is set only after the MemCopy and FreeHGlobal, inside the non-empty-path branch. I keep the test on that flag rather than on the dialog result. A successful write is exactly what the waiting process cares about. It also covers the corner where the dialog returns OK but FileName is null or empty: nothing is written, so with the flag on that also reports the cancel code. The existing early returns for OpenFileMapping and MapViewOfFile failures stay as they are, calling onLeave() and shutting down with EXIT_LEAVE_ERROR. They return before the new check, so an error is never reported as a cancel.

At the tail, onLeave() still runs first in every case. After a cancel mpBuffer is still IntPtr.Zero, so onLeave does nothing, exactly as now. Then, if no path was written and the flag is on, I log a short line in the file's existing log style and call Shutdown(EXIT_LEAVE_CANCEL), then return. Otherwise Shutdown(EXIT_LEAVE_OK) runs as before. The comments above the dialog call and at the tail have to be rewritten, and so does the last sentence of the header, because each currently describes a cancel as ending at the same exit as a save.

Here are two examples. The user presses Cancel and App uses the six-argument call. pathWritten stays false, the flag is false, and the process exits with 21848, as today. With the flag true, the same cancel exits with 21850. The user instead chooses C:\out\a.zip while the mapping exists. The path plus its terminating zero is copied, pathWritten becomes true, and the exit is 21848 whether the flag is on or off. If the mapping is missing, the exit is 21849 in both modes.

Nothing else in the file needs to change. The positioning and DIP conversion run before the dialog and do not depend on the outcome. The filter, the mapping name and the 1024-byte view stay the same. App will probably need its own change to read a command-line switch and pass true. That is outside this file, and until it happens the behaviour is unchanged.

A test should pin down four cases. Cancel with the flag off gives 21848. Cancel with the flag on gives 21850, and the mapping is never opened, which shows up because no OpenFileMapping failure is logged even when the section does not exist. A successful save with the flag on gives 21848 and the path in the view. A missing mapping after OK gives 21849 regardless of the flag.

@@ -3,7 +3,8 @@
  * the chosen path to another process through a named shared-memory section. On load the window
  * positions itself, runs the dialog, writes the path into the mapped view and shuts the
  * application down with a success or error exit code. onLeave unmaps the view before each
- * shutdown. A cancelled dialog writes nothing and still exits with the success code.
+ * shutdown. A cancelled dialog writes nothing; it exits with the success code unless the caller
+ * asked for a distinct cancel code, in which case every run that writes no path exits with it.
  */
 using System;
 using System.Text;
@@ -34,10 +35,12 @@
         bool mHasRect = false;
         /// <summary>
         /// Passed to Shutdown as the process exit code; the OK code is also used when the dialog is
-        /// cancelled.
+        /// cancelled, unless mCancelExitCode is set, in which case the cancel code is used whenever
+        /// no path was written.
         /// </summary>
         private int EXIT_LEAVE_OK = 21848;
         private int EXIT_LEAVE_ERROR = 21849;
+        private int EXIT_LEAVE_CANCEL = 21850;
         /// <summary>
         /// The mapping handle and the view pointer are set during load; only the view is released
         /// in onLeave.
@@ -48,13 +51,19 @@
         private Matrix mTransformToDevice;
         private bool mDipConvertMask = false;
         private string mFileName = null;
+        /// <summary>
+        /// When set, a run that ends without writing a path exits with EXIT_LEAVE_CANCEL instead
+        /// of EXIT_LEAVE_OK.
+        /// </summary>
+        private bool mCancelExitCode = false;
 
-        public SaveFileWin(string left, string right, string top, string bottom, string fileName, bool isDipConvertMask)
+        public SaveFileWin(string left, string right, string top, string bottom, string fileName, bool isDipConvertMask, bool isCancelExitCode = false)
         {
             InitializeComponent();
             Topmost = true;
             mDipConvertMask = isDipConvertMask;
             mFileName = fileName;
+            mCancelExitCode = isCancelExitCode;
             log("SaveFileWin");
             // A non-integer edge makes int.Parse throw here, so the window is never built.
             if (left != null && right != null && top != null && bottom != null)
@@ -110,8 +119,10 @@
             // Two choices: zip files, and every file through the "*" pattern.
             dialog.Filter = "(*.zip)|*.zip|All(*.*)|*";
             dialog.FileName = mFileName;
+            // Set only once the path has been copied into shared memory.
+            bool pathWritten = false;
             // Only an OK result with a non-empty path writes to shared memory; any other result
-            // skips straight to the exit.
+            // skips straight to the exit, where it counts as a cancel.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string selFileName = dialog.FileName;
@@ -144,10 +155,18 @@
                     // StringToHGlobalAnsi is included.
                     WindowsApi.MemCopy(mpBuffer, pass, (uint)Encoding.Default.GetByteCount(selFileName) + 1);
                     Marshal.FreeHGlobal(pass);
+                    pathWritten = true;
                 }
             }
-            // Reached after a successful write and after a cancelled dialog alike.
+            // Reached after a successful write and after a cancelled dialog alike; the exit code
+            // tells them apart only when mCancelExitCode is set.
             onLeave();
+            if (!pathWritten && mCancelExitCode)
+            {
+                log("no path written, leave with cancel code");
+                System.Windows.Application.Current.Shutdown(EXIT_LEAVE_CANCEL);
+                return;
+            }
             System.Windows.Application.Current.Shutdown(EXIT_LEAVE_OK);
         }
 
